Two tests in the OCR suite change shared configuration and leave it changed. The test that checks OCR is refused while disabled points the OCR data folder at a fresh empty directory and never points it back. It also resets the data set to "default" instead of the value it found, leaves the directory behind and leaves OCR switched off. The test that runs ProcessPDF replaces the template list for good. The whole "StampService" collection shares this state, so later tests can depend on execution order. Every changed setting should be restored, and OCR turned back on.

The test class sits in the "StampService" collection and takes the shared StandIn fixture. Configuration.Instance, Configuration.OcrDataPath and CommunicationService.UrlToOCRData are singletons or statics, so every test in that collection reads the same values, whichever class it belongs to. The constructor here copes with one part of that. When Configuration.Instance reports OCR off, it downloads the OCR data again. Nothing copes with the other values the tests change.

OCRIsRefusedWhileNotEnabled saves only the URL before its try block. It then sets OCRDataSet to "default" and points Configuration.OcrDataPath at a new GUID-named directory under the temp path. It also sends the download URL to a port that refuses connections. Its finally block restores the URL and sets OCRDataSet to "default" again. That is the value the test wrote, not the value it found. If the collection had been configured with another data set, the test silently switches it. OcrDataPath is never restored, so after this test the library looks for OCR data in an empty throwaway folder. The folder itself stays on disk, and OCR stays off.

The constructor's re-download hides part of this, but only for tests in this class. It runs with the URL restored and OcrDataPath still aimed at the empty folder. So every later test would download the data into that temp directory instead of the normal place. A test in another class of the collection that runs OCR has no such constructor. It would get code 9 or a failing scan, depending only on whether xUnit happened to run this test first.

ProcessPDFScansWhenAsked has the same flaw on a smaller scale. It assigns a new list holding only "Standard" to Configuration.Instance.Templates and never puts the old list back. Any later test that expects the configured templates would get that one-entry list instead.

For the first test, I want to read OcrDataPath and OCRDataSet before the try block, alongside the URL. I also want to create the empty directory there and keep its path in a local. The finally block can then restore all three values, delete the directory and switch OCR back on. For that last step I use the same line the constructor uses: if Configuration.Instance.OCREnabled is false, call DownloadOcr and wait. This is the path the file already trusts to re-enable OCR after a download with real data. Because it runs after the URL and data path are restored, it works against the real source and the real folder. The same test state is left behind that the constructor would produce. Other classes in the collection no longer need their own recovery.

I considered leaving OCR off and relying on the constructor, since it already exists. But the constructor covers only this class. The point is that the collection as a whole gets its configuration back. I also considered marking the test as sequential or moving it into its own collection. That would not stop the stale folder from reaching later tests, and it would leave the data set wrong. Restoring is the direct fix.

In ProcessPDFScansWhenAsked, I capture the Templates value with var, so the code keeps whatever type the property has. The body goes in a try block, and the finally block assigns the captured value back. The comment about code 8 still holds, and I extend it to say the shared list is restored.

Edge cases. Directory.Delete is recursive, so it still works if DownloadOcr leaves a partial file in the empty folder before failing. The folder path ends in "/" because the library expects OcrDataPath to end with a separator. Delete accepts a trailing separator, so one string serves both uses. The re-download in finally can throw if the real source is unreachable. That would hide an earlier assertion failure. But the constructor of every test here would fail the same way in that situation, so it adds no new kind of fragility.

Take one example run where Configuration.Instance.OCRDataSet started as some value other than "default". Under the current lines, after the test OCRDataSet is "default", OcrDataPath is the GUID folder and OCREnabled is false. A following OCR test in another class throws EasyPDFException with code 9. Under the new lines, OCRDataSet is back to its original value and OcrDataPath to its original folder. OCREnabled is true again after the download, and the GUID folder is gone. Take another example where Templates held two entries. Today, after ProcessPDFScansWhenAsked it holds only "Standard". With the change it holds the original two again.

No check is dropped or loosened. The assertions on code 9 and on the text read back by StandIn stay as they are. Of the shared configuration, the file header currently explains only why the constructor downloads OCR data. It needs one more sentence saying that tests which change the shared configuration restore it, so the comment keeps matching the code.

@@ -3,7 +3,9 @@
  * library adds by reading it back with pdftotext through StandIn. Scan builds inputs at an exact
  * resolution, so the low-DPI threshold and the enhancement path can be driven precisely. Ocr runs
  * OCRscanPDF and saves the result to a fresh temporary file. The constructor downloads OCR data
- * whenever Configuration.Instance reports OCR off, since one test here turns it off.
+ * whenever Configuration.Instance reports OCR off, since one test here turns it off. The
+ * configuration is shared with the rest of the collection, so every test that changes it puts
+ * each value back, and turns OCR on again, before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +146,17 @@
         [Fact]
         public void OCRIsRefusedWhileNotEnabled()
         {
+            // Everything changed below is shared with the rest of the collection, so each value is
+            // kept here and put back in finally.
             string url = CommunicationService.UrlToOCRData;
+            string dataPath = Configuration.OcrDataPath;
+            string dataSet = Configuration.Instance.OCRDataSet;
+            string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + "/";
             try
             {
                 // No data in the data folder and none to download: the check turns OCR off.
                 Configuration.Instance.OCRDataSet = "default";
-                Configuration.OcrDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + "/";
+                Configuration.OcrDataPath = empty;
                 CommunicationService.UrlToOCRData = "http://127.0.0.1:1/";
                 Assert.ThrowsAny<Exception>(() => Configuration.Instance.DownloadOcr().Wait());
                 var e = Assert.Throws<EasyPDFException>(() => new EasyPDFMethods().OCRscanPDF(new PDFfile(Scan(300, "Nej"))));
@@ -159,18 +166,32 @@
             finally
             {
                 CommunicationService.UrlToOCRData = url;
-                Configuration.Instance.OCRDataSet = "default";
+                Configuration.OcrDataPath = dataPath;
+                Configuration.Instance.OCRDataSet = dataSet;
+                Directory.Delete(empty, true);
+                // The failed download left OCR off; it is turned on again the way the constructor
+                // does it, now against the restored source and folder.
+                if (!Configuration.Instance.OCREnabled) Configuration.Instance.DownloadOcr().Wait();
             }
         }
 
         [Fact]
         public void ProcessPDFScansWhenAsked()
         {
-            // Processing is refused with code 8 unless Standard is among the templates.
+            // Processing is refused with code 8 unless Standard is among the templates; the shared
+            // list is put back afterwards.
+            var templates = Configuration.Instance.Templates;
             Configuration.Instance.Templates = new List<string> { "Standard" };
-            var file = new PDFfile(Scan(300, "Stempel og tekst")) { MustOCRScan = true, Template = "Standard", SaveAsFilename = Path.GetTempFileName() + ".pdf" };
-            string saved = new EasyPDFMethods().ProcessPDF(file);
-            Assert.Equal("Stempel og tekst", StandIn.Text(saved, 1));
+            try
+            {
+                var file = new PDFfile(Scan(300, "Stempel og tekst")) { MustOCRScan = true, Template = "Standard", SaveAsFilename = Path.GetTempFileName() + ".pdf" };
+                string saved = new EasyPDFMethods().ProcessPDF(file);
+                Assert.Equal("Stempel og tekst", StandIn.Text(saved, 1));
+            }
+            finally
+            {
+                Configuration.Instance.Templates = templates;
+            }
         }
     }
 }
